The test helper only moves time forward by a fixed number of frames. Tests have to guess how long things take, and the helper's own scenario guesses 40 frames for the video offer. A guess that is too short fails far from its cause, with a bare assertion such as the wrong scene name. A guess that is too long slows the run and hides timing changes. Tests need a way to keep running frames until a scene loads, an object appears or the game prints something, within a frame limit. When the limit runs out, the failure should say what was awaited, where, and at which frame.

Today `Run` calls `Host.Frame` a fixed number of times and returns nothing. Nothing in the helper knows how many frames have passed since `Load`. A test that wants to reach a state, such as another scene, an active object or a sound line in `output`, must pick a count ahead of time. `LoseTheLastLife` does exactly this with `Run(40)`. Its comment says the point is to get "up to the video offer", so the number only stands in for an event.

There are two ways such a guess goes wrong. If the game needs more frames than the guess, the test carries on and fails at a later assertion, for example `Assert.Equal("levelFive", Game.Scene)`. That failure reports only the expected and actual values. It does not say how long the test waited or what the game printed. If the guess is generous, every run pays for frames it does not need, and a real slowdown in the game stays hidden under the slack.

What I want is a waiting primitive that runs frames until a condition holds, up to a limit. It should report how many frames it took, and when the limit is reached it should fail loudly with useful context. The frame count it reports is useful in its own right, because a test could then assert that the win screen comes within some number of frames.

For that the helper needs a frame counter. I add a public static `Elapsed` with a private setter. `Load` sets it to zero just before `Host.Load`, and `Run` increments it after each `Host.Frame`. The field cannot be called `frames` because `Run`'s parameter already has that name and would shadow it. A property with a private setter also keeps tests from changing the count by accident. Since `Load` is the single entry point that `Play` and `LoseTheLastLife` go through, every test starts counting from zero. A scene change during play, such as a level ending in `Win`, does not reset the counter. It stays "frames since the load", and the header comment says so.

The core is `RunUntil(Func<bool> condition, string what, int limit = 600)`. It remembers where `Elapsed` stood and checks the condition before each frame. If the condition is already true it returns 0 without running a frame. Otherwise it throws once `limit` frames have passed, and if not it runs one more frame. Because the check comes before the limit test, a condition that becomes true on exactly the last allowed frame still succeeds. A limit of 0 or below means "check once, do not run". `Func` lives in `System`, which is already imported. `TimeoutException` is in `System` too, and it says more than a bare assertion. xUnit reports any exception as a failed test along with its message.

The message needs five things: what was awaited, the limit, the active scene through the existing `Scene` property, the current `Elapsed`, and the last line in `output`. The last printed line is usually the best clue to where the game stopped, for instance a death sound, or nothing after the splash screen. A small private `LastLine` splits the captured text on newlines, skips empty entries, and trims a trailing carriage return. If nothing has been printed it returns "nothing".

On top of the core I add three conveniences that match what tests already check. `RunUntilScene` compares against `Scene`. `RunUntilActive` uses the existing `Active` count being above zero, which is how tests already ask about `RewardAdUI` and `allCoinsParticle(Clone)`.

The third is `RunUntilPrinted`. It needs care, because `output` holds everything since `Load`. A plain `Contains` would succeed at once on a sound the game played before the wait started, which is wrong when a test waits for a second coin after a first. So it records the length of the captured text when it is called. From then on it searches only from that offset with an ordinal `IndexOf`, and only new output counts.

Why not just raise the counts or add a loop in each test? A loop in each test would repeat the timeout handling and the message in every test. A shared primitive keeps the failure text uniform, and it fits this file's job of driving scenes for the tests.

I leave `LoseTheLastLife` on `Run(40)`. Tests that call it then assert on the state after those frames. Stopping as soon as the offer appears could change what they see. Switching it is a separate decision once the new helpers are in use. `Play`, `Tap`, `Place` and the lookups stay as they are, and every existing call still compiles and behaves the same. The only difference callers can see is the new `Elapsed` count and the new methods.

Two examples. First, suppose a level reaches `levelFive` twelve frames after the test starts waiting. Today the test must write something like `Run(20)` and then assert. With the new code, `RunUntilScene("levelFive")` returns 12 and `Elapsed` has gone up by exactly 12. Second, suppose the scene never changes. `RunUntilScene("Win", 600)` runs 600 frames and then throws "Scene Win did not happen within 600 frames in Tutorial (frame N); last printed: …". N is the total since `Load`, and the last line is whatever the game printed last.

Tests should pin down three things. A condition true at the start returns 0 and runs no frame. A waited-for print that already happened before the call is not counted. A wait that cannot succeed fails with a message naming the scene.

@@ -8,10 +8,14 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 // Runs the example's scenes through the stand-in: fresh saved preferences in a home of the tests'
-// own, the machine online, and what the game prints kept in output.
+// own, the machine online, what the game prints kept in output, and the frames run since the load
+// counted in Elapsed, so a test can wait for something to happen instead of guessing how long it takes.
 static class Game
 {
     public static StringWriter output;
+
+    // Frames run since the last Load; a change of scene during play does not reset it.
+    public static int Elapsed { get; private set; }
 
     static Game()
     {
@@ -31,6 +35,7 @@
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         output = new StringWriter();
         Console.SetOut(output);
+        Elapsed = 0;
         Host.Load(scene);
     }
 
@@ -55,7 +60,43 @@
 
     public static void Run(int frames = 1)
     {
-        for (int i = 0; i < frames; i++) Host.Frame();
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Frame();
+            Elapsed++;
+        }
+    }
+
+    // Runs frames until the condition holds, at most limit of them, and gives how many it took;
+    // a condition still false after the limit fails the test with what was awaited, the scene,
+    // the frame and the last thing the game printed.
+    public static int RunUntil(Func<bool> condition, string what, int limit = 600)
+    {
+        int start = Elapsed;
+        while (!condition())
+        {
+            if (Elapsed - start >= limit)
+                throw new TimeoutException(string.Format("{0} did not happen within {1} frames in {2} (frame {3}); last printed: {4}", what, limit, Scene, Elapsed, LastLine()));
+            Run();
+        }
+        return Elapsed - start;
+    }
+
+    public static int RunUntilScene(string scene, int limit = 600)
+    {
+        return RunUntil(() => Scene == scene, "Scene " + scene, limit);
+    }
+
+    public static int RunUntilActive(string name, int limit = 600)
+    {
+        return RunUntil(() => Active(name) > 0, name + " active", limit);
+    }
+
+    // Only what is printed after the call counts, not what the game printed before it.
+    public static int RunUntilPrinted(string text, int limit = 600)
+    {
+        int from = output.ToString().Length;
+        return RunUntil(() => output.ToString().IndexOf(text, from, StringComparison.Ordinal) >= 0, "Printing \"" + text + "\"", limit);
     }
 
     public static T Get<T>(string name)
@@ -104,4 +145,10 @@
         FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
         return field != null ? field.GetValue(target) : target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
     }
+
+    static string LastLine()
+    {
+        string[] lines = output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return lines.Length > 0 ? lines[lines.Length - 1].TrimEnd('\r') : "nothing";
+    }
 }
